SendAndReceive rejects a response whose transaction id does not match the request, but SendAsync never looks at the id. A late or stray frame left on the socket is handed to the SendAsync callback as if it answered the current request. Asynchronous requests should get the same protection: a mismatched frame should be discarded and reported to the callback as a failure. Some devices do not echo the transaction id, so users also need a public switch, CheckTransactionId, to turn the check off for both send paths. It should default to on.

SendAndReceive takes the transaction id from the first two request bytes, swapped, and reads the first two bytes of the 6-byte response header the same way. When they differ, it sleeps 100 ms, drains whatever is buffered and throws a "报文1序号不一致" exception, which ends up in Message. SendAsync shares the same lock, but in its background action it reads the header, takes the body length from bytes 4 and 5, reads that many bytes and adds header and body to the result. It never compares ids.

That matters because ModbusTcp drives this unit through SendAsync with a callback. Suppose an earlier exchange left its reply on the socket, for example after a failure. The next SendAsync then reads that stale frame and hands it to the callback as the answer to the new request. Every later exchange can stay shifted by one frame. SendAndReceive guards against exactly this, so the asynchronous path is the gap.

Take a request whose first two bytes are 0x00 0x05, so the id is 5, and a buffered response whose header starts 0x00 0x04, so msgRet is 4. Today SendAndReceive fails with "发送:5，接收:4". SendAsync reads the frame and passes header plus body to the callback as if it matched. After the change, SendAsync sleeps 100 ms, drains the socket, releases the lock in its finally, and gives the callback a result with IsSuccess false and the same "报文1序号不一致" text. When the header does start 0x00 0x05, both paths behave as they do now.

I add a public bool CheckTransactionId that defaults to true. With the default, SendAndReceive keeps its current behaviour because its condition only gains a leading CheckTransactionId check. Turning it off lets devices that answer with a fixed or zero id work through both paths. SendAndReceive then goes straight to its length check and reads the body. The switch lives on the unit rather than as a parameter because the SendAsync signature is already used by callers, and this is a property of the device, not of a single request.

In SendAsync I capture the request id before taking the lock, as a two-byte array in swapped order, and only when CheckTransactionId is true and reqBytes has at least two bytes. Otherwise the captured value is null and the background action skips the check. Capturing early has two benefits. The check compares against the request as it was sent, even if the caller reuses or changes the list after SendAsync returns. The setting is also read once per call, so flipping it while a response is in flight cannot change that call. Computing the id inside the lambda from reqBytes would give up both. A request shorter than two bytes carries no id and could not be checked anyway, so leaving it unchecked keeps it from failing with an index error it never hit before.

One edge case: if reqBytes is null, reqBytes.Count now throws a NullReferenceException before the lock is taken. Today reqBytes.ToArray() throws the same exception inside the try, which releases the lock and rethrows. Either way the caller gets a NullReferenceException and the lock is not left held. When CheckTransactionId is false, the short-circuit means Count is not read at all.

The drain is now needed in three places: twice in SendAndReceive and once in SendAsync. So I move it into a private DrainReceiveBuffer method that keeps the exact body of the current blocks. It checks Available, reads that many bytes into a temporary buffer, and raises RaiseReceived with the count. Both SendAndReceive call sites keep their order. The id path still sleeps, drains, then throws. The length path still drains before it builds its message, so that message keeps reporting whatever Available reads after the drain, as it does today. Every caller of the helper already holds InteractiveLock, and I note that in its summary.

In SendAsync the check goes right after the zero-length test on the header and before the body length is read. On a mismatch, nothing of the stray frame's body has been consumed yet, so the 100 ms pause followed by the drain clears both that body and anything queued behind it. This mirrors SendAndReceive, where the drain also runs with only the header read. The exception is caught by the existing catch, which already turns it into IsSuccess false and Message. The finally still releases the lock before the callback runs.

I keep SendAsync's body handling as it is. It still trusts the header length and does not compare it with Available, and its comment saying so stays accurate. Adding the length check there would be a separate change, and it would make SendAsync fail on slow devices where the body arrives in pieces, of which the blocking Receive currently may return only the first.

The file header says only SendAndReceive checks the transaction id. I reword it to say both paths check the id unless CheckTransactionId is off, and that SendAndReceive also checks the length field. The comment above the id check in SendAndReceive also gains a sentence saying the check is skipped when the switch is off.

A test should pin down several cases. With a fake server that answers id 4 to a request carrying id 5, SendAsync's callback gets IsSuccess false with the mismatch text, and the socket is empty afterwards. A following request with a matching reply then succeeds with the full header plus body, for example 15 bytes for a length field of 9. With CheckTransactionId false, the same mismatched reply is delivered through SendAsync, and SendAndReceive reads the body when the buffered length matches. In every case the lock must be free once the callback has run, so the next SendAsync or SendAndReceive does not block.

Nothing in the wire format changes. Requests go out byte for byte as before, and the default setting only adds a comparison on the receive side. Existing ModbusTcp code keeps compiling because SendAsync's signature is unchanged and the only new public member is a property.

@@ -3,8 +3,9 @@
  * constructor checks the IP and port and stores them along with the read timeout. Open then
  * discards and recreates the socket in a retry loop until it connects or the timeout runs out.
  * SendAndReceive and SendAsync share InteractiveLock from the send until the response is read, so
- * only one request is in flight at a time. SendAndReceive also checks the transaction id and
- * length field of the 6-byte header before it reads the body. Failures come back in IsSuccess and
+ * only one request is in flight at a time. SendAndReceive and SendAsync both check the
+ * transaction id of the 6-byte header unless CheckTransactionId is turned off, and SendAndReceive
+ * also checks its length field before it reads the body. Failures come back in IsSuccess and
  * Message, except that a failed send in SendAsync is rethrown.
  */
 using WellaVia.Utilities.ComTypes;
@@ -34,6 +35,12 @@
         /// 获取或设置Socket通讯的接收超时时间，单位ms，默认2000ms
         /// </summary>
         private int ReadTimeout { get; set; } = 2000;
+        /// <summary>
+        /// 获取或设置是否校验应答报文的通信标识（事务号），默认true
+        /// When true, SendAndReceive and SendAsync fail a response whose transaction id differs
+        /// from the request's. Set it to false for devices that do not echo the id.
+        /// </summary>
+        public bool CheckTransactionId { get; set; } = true;
         #endregion
         #region 新增的变量
         private ManualResetEvent _timeoutObject = new ManualResetEvent(false);
@@ -207,6 +214,21 @@
         #endregion
         #region 收发的方法
         /// <summary>
+        /// Reads and discards whatever is already buffered on the socket, so the next exchange
+        /// starts from an empty buffer. Callers hold InteractiveLock.
+        /// </summary>
+        private void DrainReceiveBuffer()
+        {
+            //当TCP缓冲区内已经存在数据时，此时返回的信息是不准确的
+            if (_socket.Available > 0)
+            {
+                //读取缓存区数据
+                byte[] tempBuffer = new byte[_socket.Available];
+                var tempLen = _socket.Receive(tempBuffer, 0, _socket.Available, System.Net.Sockets.SocketFlags.None);
+                _socket.RaiseReceived(tempBuffer, tempLen);
+            }
+        }
+        /// <summary>
         /// 已获取锁的方式与服务器端交互，应对无锁纯异步环境
         /// 注意：使用该方法后，拆包、发送/接收、解包的整个过程，一定不能存在并发冲突
         /// 发送报文数据，并返回一条完整的可用于解析至设备所需要的报文
@@ -239,18 +261,12 @@
                 var msgRet = Extensions.BitConverter.ToInt16(new byte[] { head[1], head[0] });//收到应答报文的通信标识
                 // On an id mismatch the response does not belong to this request. After a 100 ms
                 // pause, any buffered bytes are read and discarded so the next exchange starts
-                // from an empty buffer, and then the call fails.
-                if (msgRet != ret)
+                // from an empty buffer, and then the call fails. The check is skipped when
+                // CheckTransactionId is false.
+                if (CheckTransactionId && msgRet != ret)
                 {
                     Extensions.Sleep(100);
-                    //当TCP缓冲区内已经存在数据时，此时返回的信息是不准确的
-                    if (_socket.Available > 0)
-                    {
-                        //读取缓存区数据
-                        byte[] tempBuffer = new byte[_socket.Available];
-                        var tempLen = _socket.Receive(tempBuffer, 0, _socket.Available, System.Net.Sockets.SocketFlags.None);
-                        _socket.RaiseReceived(tempBuffer, tempLen);
-                    }
+                    DrainReceiveBuffer();
 
                     throw new Exception($"【{DateTime.Now.ToString("HH:mm:ss.fff")}】报文1序号不一致，发送:{ret}，接收:{msgRet}，错误");
                 }
@@ -268,14 +284,7 @@
                         Extensions.Sleep(100);
                         if (bodyLen != _socket.Available || _socket.Available == 0)
                         {
-                            //当TCP缓冲区内已经存在数据时，此时返回的信息是不准确的
-                            if (_socket.Available > 0)
-                            {
-                                //读取缓存区数据
-                                byte[] tempBuffer = new byte[_socket.Available];
-                                var tempLen = _socket.Receive(tempBuffer, 0, _socket.Available, System.Net.Sockets.SocketFlags.None);
-                                _socket.RaiseReceived(tempBuffer, tempLen);
-                            }
+                            DrainReceiveBuffer();
                             throw new Exception($"【{DateTime.Now.ToString("HH:mm:ss.fff")}】报文2长度为:{_socket.Available}，实际读取长度为{bodyLen}，两者不一致错误");
                         }
                     }
@@ -314,6 +323,10 @@
         /// <param name="callback"></param>
         public void SendAsync(List<byte> reqBytes, Action<Utilities.Results.PrirelinResult<byte>> callback)
         {
+            // The request's transaction id is taken before the send, so later changes to
+            // reqBytes by the caller cannot affect the check. Requests shorter than two bytes
+            // carry no id and are not checked.
+            byte[] reqId = CheckTransactionId && reqBytes.Count >= 2 ? new byte[] { reqBytes[1], reqBytes[0] } : null;
             //与SendAndReceive共用任务锁，发送到接收完成之间其他报文不能使用套接字，接收完成后释放
             this.InteractiveLock.Enter();
             // If the send succeeds, the lock stays held after this method returns and is released
@@ -341,6 +354,20 @@
                     var len = _socket.Receive(head, 0, 6, System.Net.Sockets.SocketFlags.None);
                     _socket.RaiseReceived(head, len);
                     if (len == 0) { throw new Exception("未接收到响应数据"); }
+                    // Like SendAndReceive, a response whose transaction id differs from the request
+                    // is not passed on as its answer: after a 100 ms pause the buffered bytes are
+                    // drained and the failure reaches the caller through callback.
+                    if (reqId != null)
+                    {
+                        var ret = Extensions.BitConverter.ToInt16(reqId);
+                        var msgRet = Extensions.BitConverter.ToInt16(new byte[] { head[1], head[0] });//收到应答报文的通信标识
+                        if (msgRet != ret)
+                        {
+                            Extensions.Sleep(100);
+                            DrainReceiveBuffer();
+                            throw new Exception($"【{DateTime.Now.ToString("HH:mm:ss.fff")}】报文1序号不一致，发送:{ret}，接收:{msgRet}，错误");
+                        }
+                    }
                     //报文2
                     int bodyLen = Extensions.BitConverter.ToInt16(new byte[] { head[5], head[4] });//第二部分字节长度
                     // Unlike SendAndReceive, the body length comes straight from the header and is
